The player-name dialog can only be driven with the mouse. Pressing Enter after typing a name does nothing except beep, Escape does not clear the editor, and Delete on a highlighted entry does not remove it. Typing several names in a row means reaching for the buttons each time. Enter should save, Escape should start a fresh entry, and Delete in the list should remove the selection, each behaving exactly like its button.

The text box already has a KeyPress handler wired in, but `txt_pseudo_KeyPress` has an empty body. The designer code never sets an AcceptButton or CancelButton on the form either. So a single-line text box that gets Enter simply beeps, and Escape does nothing. The list box has no key handling at all, so Delete on a highlighted entry is ignored. All three actions already exist as click handlers: `btn_modifier_Click` adds or renames depending on `m_currentJoueur`, `btn_nouveau_Click` resets the editor, and `btn_supprimer_Click` removes the selection and saves.

The simplest faithful approach is to route the keys into those same handlers rather than copy their logic. That way the add-versus-rename decision, the empty-text message box, the `m_bModif` flag and the refresh and reselect sequence stay in one place. Setting AcceptButton and CancelButton on the form would also work for Enter, but it would fire from anywhere in the dialog, including while the list has focus. It would also mean editing designer-generated code. Filling in the existing KeyPress handler keeps the shortcut tied to the text box. For the list, I attach a KeyDown handler in the constructor right after `InitializeComponent()`, for the same reason. KeyDown is needed there because Delete produces no KeyPress character.

On edge cases: Enter with an empty text box goes through `btn_modifier_Click` and shows the same "Saisir le nom du PJ/PNJ !" box, and `m_bModif` stays unchanged. Setting `e.Handled` on Enter and Escape suppresses the default beep. Delete only acts when `lst_pseudo.SelectedItem` is non-null. Even then, `btn_supprimer_Click` still refuses when `m_currentJoueur` is null. This matches the button exactly: after Nouveau or Escape, a row that is still highlighted is not deleted by either the button or the key. After a deletion, `btn_nouveau_Click` moves focus to the text box, so repeated Delete presses do not chain through the list. No caller changes. The `Modif` property still reports any add, rename or delete, whichever way it was triggered.

Here is an example. With "Bob" selected and "Rob" typed, pressing Enter today just beeps, and the cache still holds "Bob". With the new handler, Enter removes "Bob" from `SelfJoueurList`, passes "Rob" to `UpdateSelfJoueur`, rebuilds the list and reselects "Rob". `Modif` becomes true. In a second case, with nothing selected and "Alice" typed, Enter adds "Alice" and leaves an empty editor with focus in the text box, ready for the next name.

A test should check that Enter in the text box gives the same cache state and `Modif` value as clicking Modifier, in both the add and the rename cases. It should check that Escape empties the text box and makes the next Enter an add. It should also check that Delete on a selected row removes it from both the list box and the cache, and that Delete with no selection changes nothing.

@@ -50,6 +50,9 @@
 			//
 			InitializeComponent();
 
+			// Keyboard shortcut: Delete in the list removes the selected entry.
+			lst_pseudo.KeyDown += new KeyEventHandler(this.lst_pseudo_KeyDown);
+
 			m_currentJoueur = null;
 			m_bModif = false;
 			// Needs the controls built by InitializeComponent, so it must come after it.
@@ -165,8 +168,34 @@
 			btn_modifier.Text = Language.GetTrad (Language.IDS_Modifier); 
 		}
 
+		/// <summary>
+		/// Enter in the text box acts as the Modifier button and Escape as the Nouveau button.
+		/// </summary>
 		private void txt_pseudo_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				// Handled also stops the beep a single-line text box gives on Enter.
+				e.Handled = true;
+				btn_modifier_Click (sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				btn_nouveau_Click (sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Delete in the list acts as the Supprimer button on the selected entry.
+		/// </summary>
+		private void lst_pseudo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && lst_pseudo.SelectedItem != null)
+			{
+				e.Handled = true;
+				btn_supprimer_Click (sender, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
